The private theme lookup in the web service is harder to follow than it should be. It declares its result as null long before anything uses it, buries the query inside the collection call, and spreads a simple choice between the stored theme and a blank named one over several statements. Make the lookup read plainly, with the same results for every name.

FindTheme has one decision to make: hand back the stored theme when exactly one matches, otherwise hand back a new theme that carries only the requested name. The present lines hide that. The method opens with a record variable set to null, and that null is never read. When one theme matches, the method returns records[0] directly and record plays no part. Otherwise record is overwritten with a new EudTheme, given its Name and returned. A reader still has to trace it through the whole method to be sure that null can never come out.

The collection call is the other awkward spot. The EntityQuery is built inline as the first argument, so the second argument, the load span, sits after a closing brace several lines below the call it belongs to. The comment above has to describe both at once because there is no better place for either half. Giving the query its own local lets the call fit on one line with both arguments together, and each half of the comment can then stand next to the thing it describes.

For the ending I choose a single conditional return on records.Count == 1, with the blank theme built by an object initializer. I could keep the if block and merely move the declaration of record down to where it is assigned, but that still leaves two exits and a temporary for what is one choice between two values. The initializer form is already used for the EntityQuery, so it brings in no new style. I also leave the filter itself alone: the field, the Is condition and themeName are what define the match, and nothing about them needs simplifying.

The case to be careful with is more than one match. The test is equality with one, not greater than zero, and it has to stay that way, because the summary promises a blank theme for duplicates. Take "Dark" stored once: Count is 1, and both the present lines and the new ones return records[0]. Take "Twin" stored twice: Count is 2, so today the method falls past the if and returns a new EudTheme whose Name is "Twin"; under the new lines the condition is false and the second branch builds the same thing. An unknown name gives Count 0 and follows that same branch. I add a short comment there, since that is the line someone might be tempted to loosen.

The order of work is unchanged too: the query is built first, then the load span, then Get runs once. The signature of this private method stays as it is, so whatever calls it needs no adjustment. A test should pin down the three counts, zero, one and two, checking that one yields the stored theme and the other two yield a fresh theme with only the name set. That probably needs a test database or some stand-in behind EudThemeCollectionService, as Get is called statically here.

@@ -69,12 +69,8 @@
         /// </summary>
         private EudTheme FindTheme(string themeName)
         {
-
-            EudTheme record = null;
-
-            // The query holds only the exact name filter, and its load span is constructed with
-            // true.
-            EudThemeCollection records = EudThemeCollectionService.Get(new EntityQuery()
+            // The query holds only the exact name filter.
+            EntityQuery query = new EntityQuery()
             {
                 SearchFilters = 
 				{                    
@@ -83,16 +79,15 @@
 						EntityQuery.SearchFilterCondition.Is,
 						themeName)
 				}
-            }, new EudThemeLoadSpan(true));
+            };
 
-            if (records.Count == 1)
-            {
-                return records[0];
-            }
+            // The load span is constructed with true.
+            EudThemeCollection records = EudThemeCollectionService.Get(query, new EudThemeLoadSpan(true));
 
-            record = new EudTheme();
-            record.Name = themeName;
-            return record;
+            // Duplicates count as no match, so anything but a single record gives a blank theme.
+            return records.Count == 1
+                ? records[0]
+                : new EudTheme() { Name = themeName };
         }
         #endregion
 
